The three string properties on the viewer host (SetID, SetNewPwd and SetPwd) each carry two hand-copied "is the control attached?" blocks, one in the getter and one in the setter. That makes six near-identical throw statements, and their indentation has drifted so far that the braces no longer line up with the code they enclose. The check should live in one place that the properties share, and the accessors should read cleanly. Callers must see exactly the same behaviour: the same values forwarded and the same exception, member name and access kind before attachment.

Each of the three properties wraps a single forwarding line, such as reading ocx.SetID or assigning ocx.SetID = value. In front of that line sits a four-line block: it tests ocx for null and throws AxHost.InvalidActiveXStateException with the property's name and either PropertyGet or PropertySet. Across the three properties that block appears six times. Only the string literal and the access kind differ between copies. The layout is also broken. The getter opens with `get { ` on one line, while the `if` inside it starts one column to the left of the `get`. The setter's `if` is indented five spaces more than its own braces. Read quickly, the brace after the `if` looks as if it closes the accessor.

The root cause is that the guard is pasted inline rather than expressed once. Any future change to how an unattached control is reported would have to be made six times in this region alone. One of the six could easily be missed, or get the wrong member name. The SetID/SetNewPwd/SetPwd names are close enough that a copy-paste slip is easy. It would go unnoticed until someone read the exception text.

I want a private method on AxWisViewer that takes the member name and the ActiveXInvokeKind. If ocx is null, it throws the same InvalidActiveXStateException the inline blocks throw today. Otherwise it returns ocx. Returning the reference, rather than just validating, lets each accessor shrink to one expression, for example returning GetAttachedOcx("SetID", AxHost.ActiveXInvokeKind.PropertyGet).SetID. The setter likewise assigns through GetAttachedOcx("SetID", AxHost.ActiveXInvokeKind.PropertySet). The guard and the use can then no longer drift apart. I place the method right after the constructor, ahead of the first property, so it is read before its first use.

I also considered a validation-only method returning void, followed by the existing `return ocx.SetID;` line. That keeps two statements per accessor and still reads the field separately from the check. It saves less and leaves the same shape to misalign again. A generic helper taking a delegate would also remove the repetition, but it allocates a closure per property access. It also reads worse than a plain member access for something this simple. The returning helper is the smallest step that removes the duplication and keeps the accessors obvious.

The behaviour must stay identical, because callers depend on it. The program assigns ax.SetID = config.Login and ax.SetPwd = config.Password after creating the host. Those assignments must still reach ocx.SetID and ocx.SetPwd with the same strings. Before attachment, the exception type is unchanged. The member name passed is the same literal as before, "SetID", "SetNewPwd" or "SetPwd". The kind is still PropertyGet in getters and PropertySet in setters. The doc comment on SetID says that access before attachment throws with PropertyGet or PropertySet as the kind, and that remains true. So do the comments on SetNewPwd and SetPwd that call them the same guarded pass-through. None of those comments needs rewording. The attributes on the properties, including DispId and DesignerSerializationVisibility.Hidden, stay on the lines I leave in place.

As an example, take a host whose AttachInterfaces swallowed a failed cast, so ocx is still null. Reading SetNewPwd today enters the getter's `if`, finds ocx null, and throws InvalidActiveXStateException("SetNewPwd", PropertyGet). After the change, the getter calls the helper with "SetNewPwd" and PropertyGet. The helper finds ocx null and throws the very same exception. The caller's stack trace gains one frame, and nothing else differs. Now take an attached host and the assignment ax.SetID = "admin". Today the setter checks ocx, finds it non-null, and executes ocx.SetID = "admin". After the change, the helper returns that same ocx reference and the assignment is made on it, so the control receives "admin" exactly as before.

One small difference is in how often the field is read. The inline form reads ocx once in the test and again in the forwarding line. The helper reads it for the test and then returns the same field. Since ocx is only ever written by AttachInterfaces, this changes nothing observable. It does mean the accessor operates on the reference it just validated, which is, if anything, slightly tidier.

The private method is new and not part of the public surface. Nothing outside the class can call it, and no existing name changes. The properties keep their names, types, virtual modifiers and dispatch ids, so the designer and any derived class see the same members. I also normalise the accessor layout to the `get`/`{`/statement/`}` shape used elsewhere in the class. That is not a separate cosmetic pass: the accessors are being rewritten anyway, and keeping the broken indentation would make the new one-line bodies harder to read.

I keep the scope to the three properties. They are the place where the guard is doubled per member and where the layout has visibly degraded. The helper's signature already takes any ActiveXInvokeKind, so other members can move onto it later without changing it.

A test should create the host without letting it attach, or otherwise leave ocx null. For each of the three properties, it should check that getting and setting both throw InvalidActiveXStateException, with the matching property name and the matching PropertyGet or PropertySet kind. On an attached control, a second test should assign each property and read it back, to confirm the value still passes straight through to the control and comes back unchanged.

@@ -217,6 +217,19 @@
         }
 
         /// <summary>
+        /// Returns the attached control, or throws InvalidActiveXStateException naming the member
+        /// and the kind of access when AttachInterfaces has not set ocx.
+        /// </summary>
+        private WISVIEWERLib._DWisViewer GetAttachedOcx(string member, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(member, kind);
+            }
+            return ocx;
+        }
+
+        /// <summary>
         /// Hidden serialization keeps the designer from writing this value into generated code, so
         /// it has to be set at run time once the control is attached. DispId(1) gives the
         /// property's dispatch id. Access before attachment throws, with PropertyGet or PropertySet
@@ -225,20 +238,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1)]
         public virtual string SetID
         {
-             get { 
-            if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetID", AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-                return ocx.SetID;
-            }
-             set
-            {
-                 if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetID", AxHost.ActiveXInvokeKind.PropertySet);
-            }
-                 ocx.SetID = value;
+            get
+            {
+                return GetAttachedOcx("SetID", AxHost.ActiveXInvokeKind.PropertyGet).SetID;
+            }
+            set
+            {
+                GetAttachedOcx("SetID", AxHost.ActiveXInvokeKind.PropertySet).SetID = value;
             }
         }
 
@@ -249,20 +255,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(2)]
         public virtual string SetNewPwd
         {
-             get { 
-            if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetNewPwd", AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-                return ocx.SetNewPwd;
-            }
-             set
-            {
-                 if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetNewPwd", AxHost.ActiveXInvokeKind.PropertySet);
-            }
-                 ocx.SetNewPwd = value;
+            get
+            {
+                return GetAttachedOcx("SetNewPwd", AxHost.ActiveXInvokeKind.PropertyGet).SetNewPwd;
+            }
+            set
+            {
+                GetAttachedOcx("SetNewPwd", AxHost.ActiveXInvokeKind.PropertySet).SetNewPwd = value;
             }
         }
 
@@ -273,20 +272,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
         public virtual string SetPwd
         {
-             get { 
-            if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetPwd", AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-                return ocx.SetPwd;
-            }
-             set
-            {
-                 if (ocx == null) 
-            {
-                throw new AxHost.InvalidActiveXStateException("SetPwd", AxHost.ActiveXInvokeKind.PropertySet);
-            }
-                 ocx.SetPwd = value;
+            get
+            {
+                return GetAttachedOcx("SetPwd", AxHost.ActiveXInvokeKind.PropertyGet).SetPwd;
+            }
+            set
+            {
+                GetAttachedOcx("SetPwd", AxHost.ActiveXInvokeKind.PropertySet).SetPwd = value;
             }
         }
 
